A thrown axe always stops at the first enemy it touches, even though the scoring already has a combo price for several kills, Clang popups, a second "burn" kill sound for later hits and a ten-in-a-row trophy. As things stand none of that can be earned from one throw. I want an option that lets an axe cut through a set number of enemies in one flight, set per axe as `pierceCount`. Each enemy it passes should be scored as part of a growing combo, and the axe should stop on the last one. The default must keep today's single-hit behaviour, and a voodoo axe should still stop at its first hit.

Today the Flying state casts a 0.3-unit ray along the rigidbody's velocity on the Enemies layer. On the first hit it freezes the enemy, records its type in killedEnemyTypesArray, plays a sound, bumps overAllKill, stamps lastKill if killInARow is still 0, and switches to Killed. Killed waits for the sprite animation, then increments killInARow, parks the axe next to lastHitEnemy, schedules its destruction and calls CalculateScore. Because the state leaves Flying on the very first hit, one axe can never record more than one enemy.

That makes several branches in this class unreachable from a single throw. The check `killedEnemyTypesArray.Count>1` that picks KillEnemyBurn cannot be true. The `killInARow>1` branch of CalculateScore, which spawns a Clang popup and pays `killInARow*Generic.KillPoint*killInARow`, cannot be reached either. The ten-in-a-row test in UpdateTrophies is in the same position. Callers create one axe per throw and only set throwPower, so within one throw the counters never get past one. The obvious way to make these branches live is to let the axe keep flying after a hit, up to a limit.

I want the limit to be a public int, pierceCount, with a default of 1. Callers build the axe with AddComponent and set only throwPower, and AxeManager wires up StartAxe, the listener and yOffset. None of them knows about piercing, so the default has to reproduce exactly what happens now. The stop test is `killedEnemyTypesArray.Count >= pierceCount`. With 1, the first hit makes the count 1, the test passes and the axe goes to Killed as before. A value of 0 or less also stops at the first hit, so a bad inspector value cannot make an axe pierce forever.

Voodoo needs special handling. In Killed, the voodoo branch unfreezes only lastHitEnemy and keeps the axe. If a voodoo axe pierced, the earlier enemies would stay frozen with nothing to release them. That is worse when the axe then leaves the view, because StopAxe runs and no Killed step ever happens. So the stop condition becomes `isVoodoo || count >= pierceCount`, and a voodoo axe still stops on its first enemy.

Re-hitting is the next problem. While the axe passes through a frozen enemy, the forward ray can find that same collider on the next frame or two. The present guard tries to prevent this with `lastHitEnemy.GetInstanceID() != hit.collider.gameObject.GetInstanceID()`. That compares the SuperEnemy component's id with the GameObject's id, which are never equal, so the guard always lets the hit through. It does no harm today only because Flying is left right after the first hit. A piercing axe would count the same enemy on several frames. I am replacing the guard with a per-axe list, hitEnemies, which Start initialises next to killedEnemyTypesArray. A hit counts only if the SuperEnemy is not already in that list. A list is better than fixing the id comparison against lastHitEnemy alone, because it also covers an earlier enemy that ends up ahead of the ray again.

A hit that does not stop the axe goes to a small private method, PierceEnemy, placed after SetIsVoodoo. It increments killInARow and calls CalculateScore at the axe's current position. I chose this over collecting hits and scoring them all in Killed because Killed is a one-shot, cleanup-oriented step tied to lastHitEnemy. Scoring each pierced enemy when it is struck also puts the Clang popup and the score position where the hit happened. The freezing, the type record, IncreaseHitbox, the sound choice, overAllKill and the lastKill stamp stay in the shared hit block, so every hit gets them whether it pierces or stops. The lastKill stamp still depends on `killInARow == 0`, so it records the first hit of the throw. PierceEnemy only raises killInARow after that stamp, so later hits do not move it.

A worked example uses the figures in the CalculateScore comments: KillPoint 25, and a long shot worth 25 plus 150. Take an axe with pierceCount 3 that meets three enemies, all left of x 3. Under the present lines, the first enemy is frozen, the axe stops, Killed raises killInARow to 1 and CalculateScore pays 25. The other two enemies are untouched. Under the new lines, the first hit pierces: killInARow becomes 1, lastKill was stamped a moment earlier so the stale-kill return does not fire, and it pays 25. The second hit pierces with killInARow at 2, which spawns a Clang and pays 2 × 25 × 2 = 100, and the burn sound plays because the type list now holds two entries. The third hit reaches the limit and goes to Killed, which raises killInARow to 3 and pays 225 with another Clang. The throw is worth 350.

With the default of 1 the trace matches today's exactly. The list starts empty, so the first ray hit passes the Contains check. lastHitEnemy is assigned, the type is recorded, the sword sound plays, overAllKill and lastKill are updated, and the count of 1 satisfies the stop test. The only difference on this path is that the enemy is also added to hitEnemies, and nothing reads that list outside Flying.

The end of a piercing throw needs no new code. If the axe leaves the camera after one or two pierced hits, the existing out-of-view test calls StopAxe(true). Those kills are already scored, and the frozen enemies stay frozen just as a non-voodoo lastHitEnemy does today. Presumably the enemy code finishes them off from the frozen state, though that still has to be checked. If the final hit reaches Killed, that state works as it does now. Its lastKillPositions handling clears the list whenever killInARow is not 1, so a combo throw never feeds the TwoInARow popup, which seems right for a long shot that was already part of a combo.

The behaviour for a missing component stays as it is. If the struck object has no SuperEnemy, the lookup returns null, Contains(null) is false on a list of real enemies, and the type lookup through lastHitEnemy throws as it does today. I am keeping a comment that says so, instead of adding a guard this feature does not need.

Piercing also assumes the axe's rigidbody is not physically deflected by enemy colliders. The Enemies colliders are probably triggers, or the layers are probably set not to collide with the axe, since today's axe keeps its velocity until Killed zeroes it. That should be checked before enabling pierceCount above 1 on a prefab.

Several comments have to change because they would become false. The file header says a hit moves straight to Killed. The killInARow summary says it is raised only in Killed. The comment above the state change describes only the Killed path. The sword/burn comment stays true as written, because it already speaks of the axe's first and later hits.

A test with pierceCount left at 1 should pin down that one hit still goes to Killed and scores exactly as now. With pierceCount 3 and three enemies in a line, it should check that each enemy is frozen once, killInARow ends at 3, two Clangs appear and the throw scores 25, 100 and 225. Another case should keep the ray on one enemy for several frames and confirm it is counted once. With voodoo on and pierceCount 3, the axe should still stop at the first enemy and unfreeze it.

@@ -3,7 +3,9 @@
  * axe to the drawn line object and sets Throw, where the axe lerps from vertex to vertex. At the
  * last vertex it gets a physics impulse along the line's start-to-end direction and enters Flying,
  * where a short raycast on the Enemies layer looks for a hit. A hit freezes the enemy, records its
- * type, plays a kill sound and moves to Killed, which scores the kill and, unless voodoo is on,
+ * type and plays a kill sound. A non-voodoo axe whose pierceCount is above 1 keeps flying through
+ * enemies, scoring each one at once as part of a combo, until it has hit pierceCount of them. The
+ * hit that stops the axe moves to Killed, which scores the kill and, unless voodoo is on,
  * schedules destruction of the axe and line. Leaving the camera view or returning to the parent
  * ends the axe through StopAxe, which calls the listener given to AddOnFinnishedListener.
  */
@@ -37,6 +39,12 @@
 	/// AxeManager sets it to 0 right after StartAxe.
 	/// </summary>
 	public float yOffset;
+	/// <summary>
+	/// How many enemies one throw may hit. With 1 (the default) or less the axe stops at its
+	/// first hit; with more it cuts through enemies and stops on the last one it is allowed.
+	/// A voodoo axe always stops at its first hit.
+	/// </summary>
+	public int pierceCount = 1;
 	private AxeState axeState;
 	/// <summary>
 	/// When true, a hit unfreezes the enemy and keeps the axe instead of destroying it.
@@ -71,8 +79,8 @@
 	private int overAllKill;
 	
 	/// <summary>
-	/// Raised once per non-voodoo kill handled in Killed. It drives the combo score and the
-	/// ten-in-a-row trophy.
+	/// Raised once per non-voodoo kill handled in Killed and once per enemy a piercing axe cuts
+	/// through. It drives the combo score and the ten-in-a-row trophy.
 	/// </summary>
 	private int killInARow;
 	private int bestInARow;
@@ -98,6 +106,10 @@
 	/// Types of the enemies this axe hit, in hit order. Its count picks the sword or burn sound.
 	/// </summary>
 	private System.Collections.ArrayList killedEnemyTypesArray;
+	/// <summary>
+	/// The enemies this axe already hit, so an enemy it cuts through is counted only once.
+	/// </summary>
+	private System.Collections.ArrayList hitEnemies;
 	
 	private bool isPaused;
 	private bool isWaiting;
@@ -117,6 +129,7 @@
 		overAllKill = 0;
 		killInARow=0;
 		killedEnemyTypesArray = new System.Collections.ArrayList();
+		hitEnemies = new System.Collections.ArrayList();
 		lastKillPositions= new System.Collections.ArrayList();
 		lastKill=0;
 		bestInARow=0;
@@ -225,10 +238,15 @@
 					Ray ray = new Ray(transform.position, rigidbody.velocity.normalized);
 					
 					if(Physics.Raycast(ray, out hit, 0.3f, layerMask)) {
-						if(lastHitEnemy==null || lastHitEnemy.GetInstanceID() != hit.collider.gameObject.GetInstanceID()) {
-							// The hit object must carry both SuperEnemy and EnemyBase; if
-							// EnemyBase is missing, the next line throws.
-							lastHitEnemy = hit.collider.gameObject.GetComponent<SuperEnemy>();
+						// The hit object must carry both SuperEnemy and EnemyBase; if either is
+						// missing, the type lookup below throws.
+						SuperEnemy hitEnemy = hit.collider.gameObject.GetComponent<SuperEnemy>();
+						// Each enemy counts once per throw. A piercing axe can find the enemy it
+						// is cutting through again on the following frames, and those hits are
+						// ignored.
+						if(!hitEnemies.Contains(hitEnemy)) {
+							lastHitEnemy = hitEnemy;
+							hitEnemies.Add(lastHitEnemy);
 							
 							killedEnemyTypesArray.Add(lastHitEnemy.gameObject.GetComponent<EnemyBase>().enemyType);
 							lastHitEnemy.Freeze();
@@ -250,9 +268,14 @@
 							if(killInARow == 0) {
 								lastKill = Time.time;
 							}
-							// Killed first waits for the current animation to end, then scores and
-							// cleans up.
-							axeState = AxeState.Killed;
+							// A voodoo axe always stops at its first hit. Any other axe stops once
+							// it has hit pierceCount enemies; until then each hit is scored right
+							// away and the axe keeps its velocity. Killed first waits for the
+							// current animation to end, then scores the stopping hit and cleans up.
+							if(isVoodoo || killedEnemyTypesArray.Count >= pierceCount)
+								axeState = AxeState.Killed;
+							else
+								PierceEnemy();
 
 						}
 					} else {
@@ -410,6 +433,16 @@
 	}
 	
 	/// <summary>
+	/// Scores a hit the axe cuts through without stopping. The enemy stays frozen, the streak
+	/// grows by one and CalculateScore prices it at the axe's position, so a second or later
+	/// hit of the same throw pays the combo rate and shows a Clang popup.
+	/// </summary>
+	private void PierceEnemy() {
+		killInARow++;
+		CalculateScore();
+	}
+	
+	/// <summary>
 	/// Slides only in x toward the parent's x and keeps y and z, so the axe needs a parent
 	/// transform. The factor currentLerpTime / 2.5 reaches 1 after 2.5 s. Within 0.4 units,
 	/// StopAxe(true) ends the throw.
